Editing the nickname on the main menu accepts anything. A blank or all-space entry becomes the saved nickname. Stray leading and trailing spaces are kept. There is no length cap. Every end of editing writes the archive again, even when nothing changed. The nickname should have a sensible maximum length, surrounding whitespace should be dropped, and an empty entry should fall back to the current name. Unchanged names should not be saved again.

The nickname field is found in OnAdd and wired to OnPlayerNicknameEndEdit through onEndEdit. That handler assigns the raw string straight to playerData.Archive.Nickname and calls App.SaveArchive every time. Because of this, an empty field or a run of spaces becomes the player's name. A name padded with spaces is stored with the padding. A very long name goes into the archive as typed. Even pressing enter on the untouched name costs a storage write. Nothing in the panel limits the length either, although a prefab setting might.

I want the limit enforced in two complementary ways. In OnAdd I set characterLimit on the InputField to a class constant, so typing stops at the cap. In the handler I trim the string and cut it to the same constant, then trim the end again so the cut does not leave a trailing space. The second cut matters because pasted or programmatic text should still respect the cap, and the handler is the only place that writes the archive. I considered rejecting over-long names outright. Truncating is friendlier and matches what the field itself does while typing. A single constant keeps the two checks from drifting apart.

When the cleaned name is empty, the handler puts the stored nickname back into the field and returns without touching the archive. When it equals the stored nickname, it also returns after showing the cleaned text. Otherwise it stores the cleaned name and saves as before. Setting _ifNickname.text from inside the end-edit handler should fire only value-change events, not onEndEdit, so there is no recursion. A null string is treated as empty. The saved format is still a plain string, so existing archives load unchanged. An old nickname longer than the cap may probably appear shortened in the field once characterLimit applies. It would be saved shortened as soon as the player ends an edit of the field, even without changing it.

Some examples. With "Racer" stored and input "  Racer  ", the present code saves "  Racer  ". The new code shows "Racer" and skips the save. With input "   ", the present code stores a blank-looking name. The new code restores "Racer" in the field. With a 20-character name pasted in, the new code keeps the first 16 characters, minus trailing whitespace, and saves that.

A test should cover several cases. An empty or whitespace-only entry must leave Archive.Nickname unchanged and put it back in the field. Padded input must be stored trimmed. Input longer than NicknameMaxLength must be stored at that length. Re-entering the current name must not trigger a save.

@@ -169,6 +169,8 @@
         _ifNickname = PanelObj.Find("Top/Nickname/InputField").GetComponent<InputField>();
         // The nickname is committed and saved only when editing ends, not on every keystroke.
         _ifNickname.onEndEdit.AddListener(OnPlayerNicknameEndEdit);
+        // Typing stops at the same length the end-edit handler enforces.
+        _ifNickname.characterLimit = NicknameMaxLength;
         _cwCopper.Init(PanelObj.Find("Top/Currency/Copper"));
         _cwSilver.Init(PanelObj.Find("Top/Currency/Silver"));
         _cwGold.Init(PanelObj.Find("Top/Currency/Gold"));
@@ -487,10 +489,34 @@
     }
     #endregion
 
+    //昵称最大长度
+    private const int NicknameMaxLength = 16;
+
     private void OnPlayerNicknameEndEdit(string str)
     {
+        // Surrounding whitespace is dropped and the name is cut to NicknameMaxLength.
+        string nickname = str == null ? string.Empty : str.Trim();
+        if (nickname.Length > NicknameMaxLength)
+        {
+            nickname = nickname.Substring(0, NicknameMaxLength).TrimEnd();
+        }
+
+        // An empty name is rejected and the field shows the stored nickname again.
+        if (string.IsNullOrEmpty(nickname))
+        {
+            _ifNickname.text = playerData.Archive.Nickname;
+            return;
+        }
+
+        // The field shows the cleaned-up name; an unchanged name is not saved again.
+        _ifNickname.text = nickname;
+        if (nickname == playerData.Archive.Nickname)
+        {
+            return;
+        }
+
         // The archive is written to storage immediately under the player data's save key.
-        playerData.Archive.Nickname = str;
+        playerData.Archive.Nickname = nickname;
         App.SaveArchive(playerData.SaveKey, playerData.Archive);
     }
 }
